A Machine only ever moves towards "changed". Once any field setter receives a differing value, IsChanged stays true for the life of the object. Filling in a new machine, as the object initializer `new Machine { machine_num = "MC01", machine_name = "塔吊" }` does, already marks it. Nothing clears the flag after a load or a save, and there is no way to undo edits or an accidental MarkAsDeleted.

A machine should be able to:
- treat its current field values and deletion state as a clean baseline, and
- go back to that baseline, dropping later edits and a pending deletion.

Without this, edit screens cannot tell real edits from initial filling, and cannot offer a cancel.

Right now the change tracking in Machine is one-way. Every persistent setter does `_IsChanged |= (old != value)`, and MarkAsDeleted sets both `_IsDeleted` and `_IsChanged` to true. No member ever sets either flag back to false. The constructor puts the text fields at null and the ints at 0, and its own comment says that even setting a text field to "" counts as a change. So any machine whose fields are filled in after construction reports IsChanged as true from the moment it is populated. That includes the tests' `new Machine { machine_num = "MC01", machine_name = "塔吊" }` and, probably, any object filled through the setters by the persistence layer.

The flag therefore carries almost no information. A screen that wants to know whether the user touched a machine cannot ask it, because the answer is already true before any editing. The same gap means there is no undo. If a form changes machine_name and the user cancels, the old name is gone, because the class keeps only the current value. MarkAsDeleted is just as final: once it runs, IsDeleted can never be false again on that object.

What I want is the familiar accept/reject pair, fitted to this class. AcceptChanges takes the current tracked values as the baseline and clears IsChanged. RejectChanges writes the baseline back into the fields and clears IsChanged. To make that possible, the class keeps a second copy of each tracked field, taken at construction and again on every AcceptChanges. The tracked fields are machine_id, machine_num, machine_name, machine_hprem, machine_scfctn, machine_prducer and machine_unit, and I add the deletion flag to the copy as well. The copy lives in plain `_orig_…` fields next to the existing ones, in the same untyped-field style the class already uses.

I considered a different route that the setters seem to invite. IsChanged could be recomputed by comparing every field with its baseline, so that setting a value back would clear the flag on its own. That changes what IsChanged means for every existing caller. Today it is sticky: a value that went away and came back still counts as a change. Some save logic probably relies on that. I leave IsChanged exactly as it works now and only give callers an explicit way to reset it. I also document that meaning on the property, since it has no comment yet. It is true once a setter received a differing value, or MarkAsDeleted ran, since construction or the last AcceptChanges, and setting a field back does not clear it.

The baseline is written by a private, non-virtual SaveBaseline. Both the constructor and AcceptChanges call it. I avoid calling the virtual AcceptChanges from the constructor on purpose. Every member here is virtual, which suggests the objects get proxied or subclassed, and a virtual call from a constructor would run an override before that subclass is initialised. Because the constructor takes the baseline right after putting the defaults in place, a brand-new machine has a well-defined baseline: id 0, all text null, unit 0, not deleted. I add that to the constructor's summary.

Deletion needs a clear rule. RejectChanges should cancel a pending MarkAsDeleted, so it restores `_IsDeleted` from the baseline as well. AcceptChanges does not reset IsDeleted. After a delete has been committed, the object is still a deleted machine, and it is more honest for IsDeleted to keep saying so. AcceptChanges simply copies the current deletion state into the baseline, so a later RejectChanges does not bring the machine back from a delete that was already accepted. This makes the comment in MarkAsDeleted false as written. A deleted machine now reports a change only until AcceptChanges or RejectChanges runs, so I reword that comment.

Unit and BrowMachineSons stay out of the baseline. Their comments already say that touching them does not set IsChanged, so tracking them for accept/reject would be inconsistent. BrowMachineSons can also be swapped for a different IList, and copying it would mean guessing at ownership of the children. One consequence needs stating. RejectChanges can restore machine_unit while leaving the Unit reference as the caller last set it. The two can already disagree today, because setting Unit does not touch machine_unit, but I note the point on both property comments so nobody expects a revert of the references.

The hash is the other edge case. GetHashCode adds `_machine_id.GetHashCode()` to the type-name hash, and its comment warns that the id must stay fixed while the object is a dictionary key. RejectChanges writes `_machine_id` directly, so it can put back an old id and silently change the hash of a machine that is sitting in a hashed collection. I extend that comment and mention it in RejectChanges' summary. Equals compares hashes, so after a reject that changes the id, equality with other machines changes too.

RejectChanges assigns the private fields directly instead of going through the setters. That matters for two reasons. Going through the setters would set IsChanged right back to true whenever the current value differs from the baseline, which is the usual case when there is something to reject. It would also go through virtual members that a proxy might intercept. After the fields are restored, `_IsChanged` is set to false, because the object now matches its baseline.

Take the test object `new Machine { machine_num = "MC01", machine_name = "塔吊" }`. Under the current code, IsChanged is true immediately and stays true whatever happens next. Under the new code, IsChanged is still true immediately, since the constructor's baseline has null text. After AcceptChanges, IsChanged is false and the baseline holds "MC01" and "塔吊". Setting machine_name to "压路机" makes IsChanged true. RejectChanges then puts machine_name back to "塔吊", leaves machine_num at "MC01" and turns IsChanged false.

A second example is a fresh machine that is filled in and then deleted: new Machine, machine_id = 5, MarkAsDeleted. Today IsDeleted and IsChanged are both true forever. With the new code, RejectChanges returns machine_id to 0, IsDeleted to false and IsChanged to false. If AcceptChanges ran before MarkAsDeleted, the id stays 5 after the reject, and only the deletion is undone.

Nothing that callers do today behaves differently. No existing member changes its signature or result, the setters are untouched, and the constructor ends in the same observable state: same field values, IsChanged and IsDeleted false. The only additions a caller can see are the two public virtual methods. The grid code that reads machine_id, machine_num, machine_name and the rest, and walks BrowMachineSons, is unaffected.

Tests should pin down several points:
- A freshly constructed machine that is filled in still reports IsChanged, so the sticky behaviour survives.
- AcceptChanges clears IsChanged without altering any value.
- RejectChanges restores every tracked field, including the int fields and text set back to null, and leaves IsChanged false.
- RejectChanges clears a MarkAsDeleted made after the last accept, but not one made before it.
- Unit and BrowMachineSons keep whatever they held before the reject.
- A reject that changes machine_id changes GetHashCode, so the warning in the comments is backed by a check.

@@ -16,8 +16,20 @@
         string _machine_prducer;
         int _machine_unit;
 
+        // Values as of construction or the last AcceptChanges; RejectChanges restores them.
+        int _orig_machine_id;
+        string _orig_machine_num;
+        string _orig_machine_name;
+        string _orig_machine_hprem;
+        string _orig_machine_scfctn;
+        string _orig_machine_prducer;
+        int _orig_machine_unit;
+        bool _orig_IsDeleted;
+
         /// <summary>
         /// Text fields start as null, so setting one to "" marks the object changed.
+        /// These starting values are also the first baseline, so RejectChanges on a machine
+        /// that was never accepted restores them.
         /// </summary>
         public Machine()
         {
@@ -28,6 +40,7 @@
             _machine_scfctn = null;
             _machine_prducer = null;
             _machine_unit = 0;
+            SaveBaseline();
         }
 
         #region persistent properties
@@ -35,6 +48,7 @@
         /// <summary>
         /// Begins empty, never null, until the setter replaces it. Adding a BrowMachineSon here
         /// does not set its Machine reference or machine_id, and does not set IsChanged.
+        /// The list is not part of the AcceptChanges baseline, and RejectChanges leaves it as it is.
         /// </summary>
         private IList _BrowMachineSon = new List<object>();
         public virtual IList BrowMachineSons {
@@ -44,6 +58,7 @@
 
         /// <summary>
         /// Setting Unit does not update machine_unit or set IsChanged.
+        /// AcceptChanges and RejectChanges do not touch Unit; RejectChanges restores machine_unit only.
         /// </summary>
         private Cost.Model.Fctn.Unit _Unit;
         public virtual Cost.Model.Fctn.Unit Unit {
@@ -99,6 +114,10 @@
 
         private bool _IsChanged;
         private bool _IsDeleted;
+        /// <summary>
+        /// True once a field setter received a differing value, or MarkAsDeleted ran, since
+        /// construction or the last AcceptChanges. Setting a field back does not clear it.
+        /// </summary>
         public virtual bool IsChanged
         {
             get{ return _IsChanged; }
@@ -111,9 +130,51 @@
 
         public virtual void MarkAsDeleted()
         {
-            // Sets IsChanged too, so a deleted machine always reports a change.
+            // Sets IsChanged too, so a deleted machine reports a change until AcceptChanges
+            // or RejectChanges runs.
             _IsDeleted = true;
             _IsChanged = true;
+        }
+
+        /// <summary>
+        /// Takes the current field values and deletion state as the new baseline, for example
+        /// after the machine has been loaded or saved, and clears IsChanged. IsDeleted stays
+        /// as it is. Unit and BrowMachineSons are not part of the baseline.
+        /// </summary>
+        public virtual void AcceptChanges()
+        {
+            SaveBaseline();
+            _IsChanged = false;
+        }
+
+        /// <summary>
+        /// Puts the field values and IsDeleted back to the baseline of construction or the last
+        /// AcceptChanges, and clears IsChanged. This can restore a different machine_id, which
+        /// changes GetHashCode. Unit and BrowMachineSons are left untouched.
+        /// </summary>
+        public virtual void RejectChanges()
+        {
+            _machine_id = _orig_machine_id;
+            _machine_num = _orig_machine_num;
+            _machine_name = _orig_machine_name;
+            _machine_hprem = _orig_machine_hprem;
+            _machine_scfctn = _orig_machine_scfctn;
+            _machine_prducer = _orig_machine_prducer;
+            _machine_unit = _orig_machine_unit;
+            _IsDeleted = _orig_IsDeleted;
+            _IsChanged = false;
+        }
+
+        private void SaveBaseline()
+        {
+            _orig_machine_id = _machine_id;
+            _orig_machine_num = _machine_num;
+            _orig_machine_name = _machine_name;
+            _orig_machine_hprem = _machine_hprem;
+            _orig_machine_scfctn = _machine_scfctn;
+            _orig_machine_prducer = _machine_prducer;
+            _orig_machine_unit = _machine_unit;
+            _orig_IsDeleted = _IsDeleted;
         }
         #endregion
 
@@ -132,7 +193,8 @@
         
         public override int GetHashCode()
         {
-            // The hash follows machine_id; keep the id fixed while the object is a dictionary key.
+            // The hash follows machine_id; keep the id fixed while the object is a dictionary key,
+            // and do not call RejectChanges on such a key, since it may restore another id.
             return this.GetType().FullName.GetHashCode() + _machine_id.GetHashCode();
         }
         #endregion
